The outgoing form of a plot crop carries ANO_PLANTIO but no planting date, while TalhaoCulturaDto already offers one under DAT_ANO_PLANTIO. Anyone reading the outgoing form has to rebuild the date and know which years count as real. Please have TalhaoCulturaReturnDto supply DAT_ANO_PLANTIO as a read-only value that follows the same rule: January 1 of the planting year, or null when the year is missing or is 900 or less. A year too large for a date should give null in both shapes, where TalhaoCulturaDto fails today. ANO_PLANTIO itself must stay as it is.

TalhaoCulturaDto turns ANO_PLANTIO into a date each time DatAnoPlantio is read. A year above 900 becomes January 1 of that year, and anything else, null included, becomes null. TalhaoCulturaReturnDto has AnoPlantio as a plain int? and nothing derived from it, and both the file header and the design of the class treat it as a shape without computed values. So the two shapes disagree on what they tell a client about the same planting year.

That matters because the outgoing class is what callers actually receive: GetTalhaoCulturaByTalhao returns a list of it, and the planning return object reads its crop data from one as well. A consumer that wants the date has to write the conversion again, and would have to know about the 900 threshold, which nothing in the JSON reveals. A copy that misses it would show a date for a placeholder year such as 1, where TalhaoCulturaDto gives null.

The simplest route is to paste the getter into the second class, but then the threshold lives in two places and can drift. I prefer one static method that takes the nullable year and returns the nullable date, with both getters calling it. I make it internal, since it only serves these classes and need not become part of the public surface, and a static method is not picked up by either serializer. It sits beside the property whose rule it holds, so TalhaoCulturaDto remains the home of that rule.

There is one trap in reusing the condition as it stands. It has a lower bound and no upper one, so 20200, an easy typing slip for 2020, passes the check and reaches the DateTime constructor, which throws ArgumentOutOfRangeException. Copied unchanged into the outgoing class, that would make a response fail on a row whose bare AnoPlantio serializes without trouble now. The new property must not break output that works, so the rule needs an upper limit, and DateTime.MaxValue.Year, which is 9999, is the natural one.

Because the method is shared, TalhaoCulturaDto gets that limit too. With ANO_PLANTIO at 20200, reading its DatAnoPlantio throws today and gives null afterwards. I think that is right: null is already the answer for years that cannot be taken seriously, and keeping the exception in one shape only would mean two rules again. The year itself is left alone, so a client still sees 20200 and can correct it. This is the only result that differs for the existing property.

For ordinary values nothing moves there. 2020 gives 2020-01-01 before and after, 900 gives null before and after, and 901 is still the first year that yields a date. In the outgoing shape, an AnoPlantio of 2020 now comes with DAT_ANO_PLANTIO of 2020-01-01 next to ANO_PLANTIO, and a null year comes with a null date. The comparison against a null int? is false, so the method needs no separate null check.

I keep the new property get-only. The outgoing object should have one source for the year, and a setter would raise the question of which of the two wins. The C# name matches the one in TalhaoCulturaDto and the JSON key is the same, so clients can read both shapes alike. If some object mapper copies the outgoing class back into TalhaoCulturaDto by member name, it would now find a matching DatAnoPlantio; I doubt such a mapping exists, but it has to be checked. The header and the class summary also need to mention the computed date, since the header would otherwise be wrong.

Tests should pin the boundaries through both classes: null, 900, 901, 2020, 9999 and 10000, expecting null, null, a date, a date, a date and null. One more should serialize a TalhaoCulturaReturnDto with System.Text.Json and check that DAT_ANO_PLANTIO appears beside an unchanged ANO_PLANTIO, including for 20200, where the date is null and serialization completes.

@@ -5,7 +5,8 @@
  * area from Talhao and a planting date from ANO_PLANTIO. Talhao and Cultura are JsonIgnore'd, so
  * their data reaches JSON only through those computed values. Its two flags carry converters for
  * both System.Text.Json and Newtonsoft.Json, and TalhaoCulturaReturnDto follows with PascalCase
- * members and no computed values.
+ * members and a single computed value, the planting date, which follows the same rule as the one
+ * in TalhaoCulturaDto.
  */
 using SolvoRa.Application.Dtos.AgriculturaAnual;
 using SolvoRa.Application.Dtos.Cultura;
@@ -42,17 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Planting date rule shared with TalhaoCulturaReturnDto. Years above 900 give January 1 of
+        /// that year, for example 2020 gives 2020-01-01; 900 or less, null, or a year beyond what
+        /// DateTime can hold, such as 20200, gives null.
+        /// </summary>
+        internal static DateTime? CalcularDataPlantio(int? anoPlantio)
+        {
+            if (anoPlantio > 900 && anoPlantio <= DateTime.MaxValue.Year)
+                return new DateTime(anoPlantio.Value, 01, 01);
+
+            return null;
+        }
+
         [JsonPropertyName("DAT_ANO_PLANTIO")]
         public DateTime? DatAnoPlantio
         {
             get
             {
-                // Years above 900 give January 1 of that year, for example 2020 gives 2020-01-01;
-                // 900 or less, or null, gives null. The backing field is recomputed on each read.
-                if (ANO_PLANTIO > 900)
-                    _datAnoPlantio = new DateTime((int)ANO_PLANTIO, 01, 01);
-                else
-                    _datAnoPlantio = null;
+                // The backing field is recomputed from ANO_PLANTIO on each read.
+                _datAnoPlantio = CalcularDataPlantio(ANO_PLANTIO);
 
                 return _datAnoPlantio;
             }
@@ -272,7 +282,8 @@
 
     /// <summary>
     /// Outgoing form of a plot crop. Related plot, crop and harvest-year objects are serialized
-    /// inline here, and TIPO_CULTURA is typed as GardatixTipoCulturaEnum instead of an int.
+    /// inline here, and TIPO_CULTURA is typed as GardatixTipoCulturaEnum instead of an int. The
+    /// planting date is the only computed member; it is derived from AnoPlantio on each read.
     /// </summary>
     public class TalhaoCulturaReturnDto : BaseReturnDto
     {
@@ -313,6 +324,19 @@
         public int? AnoPlantio { get; set; }
 
         /// <summary>
+        /// Same key and rule as DAT_ANO_PLANTIO in TalhaoCulturaDto, but get-only: the year is set
+        /// through AnoPlantio alone.
+        /// </summary>
+        [JsonPropertyName("DAT_ANO_PLANTIO")]
+        public DateTime? DatAnoPlantio
+        {
+            get
+            {
+                return TalhaoCulturaDto.CalcularDataPlantio(AnoPlantio);
+            }
+        }
+
+        /// <summary>
         /// Non-nullable, unlike DAT_ATIVACAO in TalhaoCulturaDto, so an unset value serializes as
         /// DateTime.MinValue.
         /// </summary>
